When the knight management panel is rebuilt from bad data, the log does not say which data was bad. A knight id that is already listed, or a table key that is not a number, stops the rebuild with an exception that need not name the knight or the key. An owned or normal knight whose object lacks its list item component is passed over without any message. The log should identify the knight or key, the part of the list being built and the relevant counts. What the panel shows and what it throws must stay the same.

UpdateKnightList is a coroutine that fills one panel from several sources: a table of special knights, the ids the player owns, and the full knight table. When one of those sources holds something unexpected, the rebuild either dies in the middle or carries on with an entry that was never filled in. Either way the person looking at a half-filled panel has very little to go on, so I want the coroutine to say what it tripped over.

The first weak spot is the keys. The special list comes back as strings and the loop right after it calls int.Parse on each one. The normal list is also strings, and its sort comparison parses both sides. A FormatException from int.Parse need not quote the offending text, and from inside a sort it probably arrives wrapped in another exception. Neither says which row of the table is wrong.

The second is dicListItemKnight.Add. It throws an ArgumentException when the id is already a key, and depending on the runtime the message may not contain the key at all. The special, owned and normal knights all go through such an Add. The causes differ quite a bit: the dictionary may still hold entries from an earlier build, two rebuilds may be filling it at once, or listKnightHaveID may contain the same id twice. The exception looks the same for all of them.

The third is quieter. For owned knights and for normal knights the code fetches N5UIListItemKnight and only proceeds when it is not null. When it is null there is no else branch and no message. In the normal case the object is then activated anyway, so the player gets an entry with template contents and the developer gets nothing.

I considered making the rebuild tolerant instead: TryParse with a skip for bad keys, and an indexer assignment in place of Add. That would change what the panel shows and hide the mistake that caused it. A repeated id would replace the first item in the dictionary while both objects sit in the panel, which is worse than stopping. So this stays purely diagnostic: every exception is still thrown where it is thrown today, and the message comes just before it.

I also considered wrapping the work in try and catch to log and rethrow. C# does not allow a yield return inside a try block that has a catch clause, and this coroutine yields between entries, so it would have to be pulled apart first. Checking immediately before the risky call is smaller and gives better context, because the id, the pass and the running count are all at hand there.

That leads to three small private methods placed just ahead of UpdateKnightList. LogUnreadableKnightKeys walks a key list and reports each key that int.TryParse refuses. LogKnightAlreadyListed reports an id that the dictionary already holds. LogKnightItemMissing reports an object without its component. Each takes the name of the pass, so "special", "owned" and "normal" can be told apart in the log.

Take special keys "101", "10a" and "103". Today the backwards loop parses "103", reaches "10a" and throws a FormatException. Afterwards the log first carries an error saying that in the special pass key '10a' at index 1 of 3 is not a whole number, and then the same exception follows from the same int.Parse. If two keys are bad, both are reported in one go, whereas the exception can only ever concern the first one reached.

Now take an owned list holding 12 twice, with an empty dictionary and no entries created before it. The first 12 is added. The second reaches Add and throws today. With the check in front, the error reads that knight 12 is already in dicListItemKnight, with 1 held, 1 created by this rebuild and 2 times in listKnightHaveID, and Add then throws as before. The last figure points straight at the owned list.

The counts are what make that message worth having. listItemCountForScroll is raised for each created entry, so it tells how many this run has made so far. If the dictionary holds 40 and this run has created 0, it was not emptied or another rebuild is filling it. The comparison is a hint, not proof: an entry without its component is created yet never stored, which can make the held figure a little lower than expected.

I use two severities on purpose. An unreadable key or a repeated id is an error, because an exception follows. A missing component is a warning, because the rebuild continues for those two groups, and I pass the object as the log context so that it can be found in the editor hierarchy. One side effect needs knowing: with Error Pause switched on, the editor console now pauses at the error message, just ahead of the exception.

I leave out the specials that are shown ahead of their required level. That part probably tests the dictionary before it builds an entry, so a repeated id should not get as far as its Add; this still has to be checked. On healthy data nothing is written at all. The cost there is one extra TryParse per key and one extra lookup per stored entry, which is minor next to instantiating the entries.

Nothing outside should notice. I know that the enemy code reads N5GameMaster.gameMode and that the princess animation uses N5GameMaster.Static.canvasRoot; neither goes near these methods, and the new methods are private. N5GameMaster is a partial class, so I have to make sure that no other part already declares the same three names with the same parameters. No new import is needed, since Debug comes with UnityEngine.

A play mode test should pin down four things. An owned list with the same id twice logs one error that contains the id and the figure 2, and the ArgumentException still surfaces. A non-numeric key in either table logs its text and index before the parse fails. A template without N5UIListItemKnight logs one warning per affected owned or normal knight while later knights are still built. Clean data logs nothing. The test runner treats logged errors as failures by default, so the first two cases must declare the expected messages.

@@ -211,6 +211,57 @@
 
 
 	/// <summary>
+	/// Logs every key that int.Parse would refuse, with its position in the list, so that a bad
+	/// table row can be found from the log. The list is left as it is, and the caller still throws
+	/// when it parses the key.
+	/// </summary>
+	private void LogUnreadableKnightKeys(List<string> inKeyList, string inPassName)
+	{
+		for (int i = 0, count = inKeyList.Count; i < count; ++i) {
+			int parsedKey;
+			if (int.TryParse (inKeyList[i], out parsedKey))
+				continue;
+
+			Debug.LogError (string.Format (
+				"UpdateKnightList [{0}]: key '{1}' at index {2} of {3} is not a whole number; parsing it throws and the rest of the list is not built.",
+				inPassName, inKeyList[i], i, count));
+		}
+	}
+
+	/// <summary>
+	/// Logs a knight id that dicListItemKnight already holds; call it right before the Add that
+	/// throws on that id. More entries held than created points to a dictionary that was not
+	/// emptied or that another rebuild is filling, and an id owned more than once points to
+	/// listKnightHaveID.
+	/// </summary>
+	private void LogKnightAlreadyListed(int inKnightId, string inPassName, int inCreatedCount)
+	{
+		if (!dicListItemKnight.ContainsKey (inKnightId))
+			return;
+
+		int ownedCount = 0;
+		for (int i = 0, count = listKnightHaveID.Count; i < count; ++i) {
+			if (listKnightHaveID[i] == inKnightId)
+				++ownedCount;
+		}
+
+		Debug.LogError (string.Format (
+			"UpdateKnightList [{0}]: knight {1} is already in dicListItemKnight ({2} held, {3} created by this rebuild, {4} times in listKnightHaveID); adding it again throws and the rest of the list is not built.",
+			inPassName, inKnightId, dicListItemKnight.Count, inCreatedCount, ownedCount));
+	}
+
+	/// <summary>
+	/// Logs an entry object that has no N5UIListItemKnight. This is only a warning because the
+	/// rebuild goes on; the object is passed along so the console can highlight it.
+	/// </summary>
+	private void LogKnightItemMissing(GameObject inObj, int inKnightId, string inPassName)
+	{
+		Debug.LogWarning (string.Format (
+			"UpdateKnightList [{0}]: '{1}' made for knight {2} has no N5UIListItemKnight; the entry is not filled in and not stored in dicListItemKnight.",
+			inPassName, inObj.name, inKnightId), inObj);
+	}
+
+	/// <summary>
 	/// The passes share listItemCountForScroll, which counts created entries so that only the first
 	/// eight are staggered, and they use listKeyColumnSpecial after owned ids have been removed
 	/// from it.
@@ -250,6 +301,9 @@
 		// Walking backwards lets RemoveAt drop owned special knights without skipping the next
 		// element; int.Parse throws if a key is not numeric.
 		List<string> listKeyColumnSpecial = N5Data.Static.GetKnightListFromType ("sp");
+		// The exception from int.Parse need not name the key, so bad keys are logged beforehand.
+		LogUnreadableKnightKeys (listKeyColumnSpecial, "special");
+
 		for(int i=listKeyColumnSpecial.Count-1;i>=0;--i) {
 			int knightKeyColumn = int.Parse( listKeyColumnSpecial[i] );
 			
@@ -333,6 +387,8 @@
 								item.SetNewText();
 							}
 							
+							// A repeated id throws in Add and ends the rebuild, so it is logged first.
+							LogKnightAlreadyListed(knightKeyColumn, "special", listItemCountForScroll);
 							dicListItemKnight.Add(knightKeyColumn, item);
 							
 							// Only the first eight entries overall wait 0.025 seconds each; the
@@ -402,6 +458,13 @@
 				obj.transform.SetParent (knightContents.transform, false);
 				N5UIListItemKnight item = obj.GetComponent<N5UIListItemKnight>();
 				
+				// Without the component the block below is skipped and the entry keeps the contents
+				// of its template, which nothing else reports.
+				if( item == null )
+				{
+					LogKnightItemMissing(obj, knightKeyColumn, "owned");
+				}
+
 				if( item != null )
 				{
 					bool isNewArrive = listNewKnightId.Contains(knightKeyColumn);
@@ -430,6 +493,10 @@
 						item.SetDeactiveBuy();
 						item.SetActiveUpgrade(true);
 					}
+					
+					// An id that occurs twice in listKnightHaveID reaches this point twice, and the
+					// second Add throws.
+					LogKnightAlreadyListed(knightKeyColumn, "owned", listItemCountForScroll);
 					
 					
 					dicListItemKnight.Add(knightKeyColumn, item);
@@ -554,6 +621,9 @@
 		
 		// Normal염기를 모두 생성하자
 		List<string> listKeyColumnNormal = N5Data.Static.GetKeyColumnListFromKnightTable ();
+		// The sort below already parses the keys, so bad ones are logged before it runs.
+		LogUnreadableKnightKeys (listKeyColumnNormal, "normal");
+
 		// Uses the same ordering as the special list: higher sort level first, then larger id.
 		listKeyColumnNormal.Sort ((left, right) =>{
 			int priorityLeft = N5Data.Static.GetSortLevelKnight(int.Parse(left));
@@ -612,8 +682,14 @@
 							}
 						}
 						
+						// As in the other passes, a repeated id is logged before Add throws on it.
+						LogKnightAlreadyListed (knightKeyColumn, "normal", listItemCountForScroll);
 						dicListItemKnight.Add (knightKeyColumn, item);
 					
+					}
+					else {
+						// The object is still shown below, with only the contents of its template.
+						LogKnightItemMissing (obj, knightKeyColumn, "normal");
 					}
 					obj.SetActive (true);
 
